Every varchar column in the TradeItConfig mapping states its length twice, once as the maximum length and once inside the column type string, and a comment warns that the two must be changed together. That makes adding or resizing a column error-prone. Each column's length should be declared once, with the same database schema and EF model as today.

Configure maps each text property with the same chain: HasMaxLength(n) followed by HasColumnType("varchar(n)"). The two numbers must agree. EF uses the max length for its own metadata and for sizing parameters, while the column type string is what reaches the database. Nothing ties them together except care. The comment above the key already admits this and asks the reader to repeat any change in both places. With thirteen such lines, one mismatch, such as HasMaxLength(40) next to "varchar(30)", would compile cleanly and make the model disagree with the table.

I want a small private static helper that takes the PropertyBuilder<string> and a length, and applies both HasMaxLength(length) and HasColumnType($"varchar({length})") from that one value. It returns the builder so IsRequired() can still be chained. I also add a constant for the 40-character id length, since almost every column uses it, and pass 30 explicitly for Tno. I prefer this to a loop over property names given as strings. A loop would lose the typed lambdas and the per-column required flags, which differ from column to column. The helper keeps each property on its own readable line, and every builder call stays the same call the file already makes, so nothing new needs importing.

The generated model must not change. The key still ends up as a required varchar(40). LocId and phid still have IsRequired() applied before the helper. That order does not matter because both calls act on the same builder. Tno stays varchar(30) with max length 30. ItvatGrpId, BID and the other optional ids stay optional varchar(40). R, T, SlNo and EDT are not strings and keep their explicit smallint, int and datetime types untouched. Because the resulting column types are byte-for-byte the same strings, a migration snapshot built from this model should show no difference. The properties passed to the helper are probably all string-typed, which their varchar mapping already implies. The key comment has to change, since the length will no longer appear twice.

For example, Tno today yields max length 30 and column type "varchar(30)" from two separate literals. After the change, the single value 30 produces the same pair. TradeItConfigID today yields 40 and "varchar(40)". After the change it gets the IdLength constant, giving 40 and "varchar(40)", plus IsRequired. If someone later widens the ids by editing IdLength, both facets move together instead of one being forgotten.

A test should build the model and, for every string property of TradeItConfig, check that GetMaxLength() equals the number inside GetColumnType(). It should also assert that TradeItConfigID, LocId, phid and Tno are required, and that the optional ids remain nullable.

@@ -17,29 +17,39 @@
         {
             builder.ToTable("TradeItConfig");
             builder.HasKey(k => k.TradeItConfigID);
-            // The key is a required varchar(40). The length appears in both HasMaxLength and the
-            // column type string, so a change to one must be repeated in the other.
-            builder.Property(p => p.TradeItConfigID).HasMaxLength(40).IsRequired().HasColumnType("varchar(40)");
-            builder.Property(p => p.ItvatGrpId).HasMaxLength(40).HasColumnType("varchar(40)");
-            builder.Property(p => p.VcTypeId).HasMaxLength(40).HasColumnType("varchar(40)");
-            builder.Property(p => p.VcTypeSubId).HasMaxLength(40).HasColumnType("varchar(40)");
-            builder.Property(p => p.AcmastId).HasMaxLength(40).HasColumnType("varchar(40)");
-            builder.Property(p => p.AcheadId).HasMaxLength(40).HasColumnType("varchar(40)");
-            builder.Property(p => p.AcSubId).HasMaxLength(40).HasColumnType("varchar(40)");
+            // The key is a required varchar(IdLength). Varchar sets both the max length and the
+            // column type from one value, so the two cannot drift apart.
+            Varchar(builder.Property(p => p.TradeItConfigID), IdLength).IsRequired();
+            Varchar(builder.Property(p => p.ItvatGrpId), IdLength);
+            Varchar(builder.Property(p => p.VcTypeId), IdLength);
+            Varchar(builder.Property(p => p.VcTypeSubId), IdLength);
+            Varchar(builder.Property(p => p.AcmastId), IdLength);
+            Varchar(builder.Property(p => p.AcheadId), IdLength);
+            Varchar(builder.Property(p => p.AcSubId), IdLength);
             // R and T are required smallint columns, so values outside -32768 to 32767 can't be
             // stored.
             builder.Property(p => p.R).IsRequired().HasColumnType("smallint");
             builder.Property(p => p.T).IsRequired().HasColumnType("smallint");
-            builder.Property(p => p.BID).HasMaxLength(40).HasColumnType("varchar(40)");
+            Varchar(builder.Property(p => p.BID), IdLength);
             builder.Property(p => p.SlNo).IsRequired().HasColumnType("int");
-            builder.Property(p => p.LocId).IsRequired().HasMaxLength(40).HasColumnType("varchar(40)");
+            Varchar(builder.Property(p => p.LocId).IsRequired(), IdLength);
             // A datetime column keeps times to about 1/300 of a second, so finer times are rounded
             // on save.
             builder.Property(p => p.EDT).IsRequired().HasColumnType("datetime");
-            builder.Property(p => p.phid).IsRequired().HasMaxLength(40).HasColumnType("varchar(40)");
-            builder.Property(p => p.Tno).IsRequired().HasMaxLength(30).HasColumnType("varchar(30)");
-            builder.Property(p => p.ITMastId).HasMaxLength(40).HasColumnType("varchar(40)");
-            builder.Property(p => p.PipeProductID).HasMaxLength(40).HasColumnType("varchar(40)");
+            Varchar(builder.Property(p => p.phid).IsRequired(), IdLength);
+            Varchar(builder.Property(p => p.Tno).IsRequired(), 30);
+            Varchar(builder.Property(p => p.ITMastId), IdLength);
+            Varchar(builder.Property(p => p.PipeProductID), IdLength);
+        }
+
+        // Length of the varchar id columns in this table.
+        private const int IdLength = 40;
+
+        // Maps a string property to varchar(length), keeping the max length and the column type
+        // in step. Returns the builder so further settings can be chained.
+        private static PropertyBuilder<string> Varchar(PropertyBuilder<string> property, int length)
+        {
+            return property.HasMaxLength(length).HasColumnType($"varchar({length})");
         }
     }
 }
